Give the ship self-destruct an audible countdown. Today the timer only advances on the server, so players get nothing that tells them how close the blast is once the sequence has begun. In the last few seconds, each client should hear one tick per remaining second, rising in pitch as the explosion nears. The sound, the number of ticking seconds and the pitch range should be adjustable in the inspector, and ships with no sound assigned must behave as they do now. Ticking must stop if the sequence is aborted, and network traffic must not change.

The self-destruct is a countdown that only the server knows. The update method that drives it does its work inside a NetworkServer.active check, and the summary at the top of the class says the same: the server adds frame time while the flag is set, aborts if the engine is gone, and calls selfDestruct once the duration is reached. A pure client has the same elapsed-time field, but nothing there moves it forward.

So a player can probably see that a ship has started its sequence, because activation starts effects, but cannot judge whether the blast is one second away or ten. That matters both to the pilot and to anyone nearby deciding whether to run. The two values needed for an answer are already in the class: the elapsed time, which activation resets to zero, and the countdown length that Start fixes. What is missing is a client-side clock and something that turns it into a cue.

I choose a sound instead of a number on screen. A screen element would pull in the UI manager and would naturally serve only the local pilot, while an AudioSource on the ship can be heard by whoever is close, subject to how it is configured. AudioSource is part of UnityEngine, which the class already imports, so the whole feature can live here with no new dependency.

The other route would be to have the server send the remaining time, either as another synced value or as an RPC for each tick. I reject that because it changes the network protocol for something cosmetic. A client can count by itself from the moment of activation. The error is roughly the difference in message delay between activation and detonation, which is small against a one-second tick. The server stays the only party that decides when the ship blows up.

The clock needs a driver on clients. Ship calls update_hasActivatedSelfDestructState_SERVER, but whether it does so on every peer or only on the server is something I would have to check, and the name promises server work in any case. A private Unity Update in this class avoids the question. It returns at once when no client is active, so a dedicated server does no tick work.

A host needs care, because server and client share one component there. If Update also added frame time on a host, the timer would run at double speed and the ship would explode in half the configured time. Update therefore advances the elapsed time only when NetworkServer.active is false. On a host it just reads the value that the server method maintains, possibly one frame old depending on script order, which nobody can hear.

For choosing the moment to tick I round the remaining time up to whole seconds and remember the last second that sounded. Take a duration of 10 with the default of 5 ticking seconds. At 4.99 seconds elapsed, 5.01 remain, which rounds up to 6 and is outside the window, so there is silence. At 5.02 elapsed, 4.98 remain, which gives 5, and the first tick plays. The next frame still gives 5, matches the remembered value and stays quiet. Under the present code a pure client's elapsed time sits at zero throughout, and no cue exists on any peer.

The pitch follows the same whole second. With the defaults of 1 and 1.5, second 5 plays at 1, second 4 at 1.125, second 3 at 1.25, second 2 at 1.375 and second 1 at 1.5. If the configured duration is only 3, the ticks are 3, 2 and 1 at 1.25, 1.375 and 1.5, so a given second always sounds the same whatever the total length. A window of one second is safe as well, because Mathf.InverseLerp returns zero when its two ends are equal, and the single tick uses the first pitch.

A frame hitch can jump over a whole second. If the remaining value drops from 5 to 3 between two frames, only the tick for 3 plays. I prefer that to catching up, since two ticks fired together would be heard as one and would tell the player nothing. When a client's clock gets to the end slightly before the server's explosion arrives, the remaining value is zero or below and nothing further plays.

An abort has to silence the countdown everywhere. The server cancels by clearing the synced flag when the engine is lost, and the same flag is cleared when the ship detonates. Update watches that flag, so both endings go through one path: it stops the source and marks the countdown as no longer running. Clients need no extra message, since the flag reaches them anyway.

A separate running marker is needed besides the synced flag. A client that joins halfway through probably receives the flag as already true without ever running the activation method. Its elapsed time would then begin at zero and its ticks would announce the wrong moment. Because only setActivateSelfDestructSequence sets the marker, such a client stays silent, which is better than a misleading countdown. Everyone else depends on activation running on their own machine, which it probably does, given that it handles client effects, but I would confirm that in Ship.

Activation also has to forget the last second that sounded. Otherwise a sequence aborted at second 5 and then started again would lose its first tick, because the remembered value would still match. Resetting that value beside the elapsed time keeps the two in step, and a second activation during a running countdown restarts both together.

Existing prefabs are not affected. The audio source is optional, and with the field empty the tick step returns before it computes anything, so nothing plays. Setting the number of ticking seconds to zero also turns the sound off, because any positive remaining second is then outside the window. The public methods that Ship calls keep their names and signatures, and neither the server's timing nor its decision to explode depends on any of the new state. The comments on the elapsed time and on the abort do need to mention the client side, or they would describe only half of what happens.

A play-mode test should pin down a few things: a 10 second sequence on a pure client gives exactly five ticks with rising pitch; a host takes the full configured time to explode and not half of it; clearing the flag at second 3 produces no further ticks; and a restart after an abort begins again with the tick for 5. I would also check by ear that the tick clip is shorter than a second even at the lowest pitch, since Play restarts the source and would cut a longer one short.

@@ -6,6 +6,9 @@
  * and aborts if the engine fixture is gone or destroyed. Once the chosen duration is reached it
  * calls selfDestruct. That clears the flag, spawns the explosion on the server and through an RPC
  * on clients, and destroys the main ship body.
+ *
+ * Clients count the same sequence locally in Update and play an optional tick sound for each of the
+ * last seconds. The ticks are only a cue: the server alone decides when the ship explodes.
  */
 using UnityEngine;
 using Mirror;
@@ -21,12 +24,50 @@
     [SerializeField] private RaycastExplosion prefab_RaycastExplosion;
 
 
+    [Header("Countdown Ticks")]
+
+    /// <summary>
+    /// Optional sound played once per remaining second near the end of the countdown. No ticks are
+    /// played when this is left empty.
+    /// </summary>
+    [SerializeField] private AudioSource audioSource_countdownTick;
+
+    /// <summary>
+    /// How many of the last seconds tick. Zero turns the ticks off.
+    /// </summary>
+    [SerializeField] private int countdownTick_lastSeconds = 5;
+
+    /// <summary>
+    /// Pitch of the earliest tick in the ticking window.
+    /// </summary>
+    [SerializeField] private float countdownTick_firstPitch = 1f;
+
+    /// <summary>
+    /// Pitch of the last tick, one second before the explosion.
+    /// </summary>
+    [SerializeField] private float countdownTick_finalPitch = 1.5f;
+
+
 
     /// <summary>
     /// Seconds accumulated since activation; set back to zero only by
-    /// setActivateSelfDestructSequence.
+    /// setActivateSelfDestructSequence. The server advances it to time the explosion, pure clients
+    /// advance their own copy to time the ticks.
     /// </summary>
     private float time_elapsed_fromActivatedSelfDestructSequence;
+
+
+    /// <summary>
+    /// True from a local activation until the synced flag is seen cleared. A client that joins in
+    /// the middle of a sequence never sets it, since it does not know the elapsed time.
+    /// </summary>
+    private bool isCountdownTicking;
+
+
+    /// <summary>
+    /// Remaining second that ticked last, or -1 if none has ticked in this sequence.
+    /// </summary>
+    private int countdownTick_lastPlayedSecond = -1;
 
 
     /// <summary>
@@ -53,6 +94,59 @@
     }
 
 
+    private void Update()
+    {
+        // A dedicated server has nobody to hear the ticks.
+        if(!NetworkClient.active) return;
+        if(isCountdownTicking == false) return;
+
+        // The flag is cleared both on abort and on explosion.
+        if(ship.syncVar_hasActivatedSelfDestructSequence == false)
+        {
+            stopCountdownTicks();
+            return;
+        }
+
+        // On a host the server update already advances the time.
+        if(!NetworkServer.active)
+        {
+            time_elapsed_fromActivatedSelfDestructSequence += Time.deltaTime;
+        }
+
+        update_countdownTicks();
+    }
+
+
+    private void update_countdownTicks()
+    {
+        if(audioSource_countdownTick == null) return;
+
+        int secondsRemaining = Mathf.CeilToInt(playerShipSelfDestructSequenceTime - time_elapsed_fromActivatedSelfDestructSequence);
+
+        // Only the last seconds tick, and each of them only once.
+        if(secondsRemaining <= 0 || secondsRemaining > countdownTick_lastSeconds) return;
+        if(secondsRemaining == countdownTick_lastPlayedSecond) return;
+
+        countdownTick_lastPlayedSecond = secondsRemaining;
+
+        // 0 at the start of the ticking window, 1 at the last second
+        float tickProgress = Mathf.InverseLerp(countdownTick_lastSeconds, 1f, secondsRemaining);
+        audioSource_countdownTick.pitch = Mathf.Lerp(countdownTick_firstPitch, countdownTick_finalPitch, tickProgress);
+        audioSource_countdownTick.Play();
+    }
+
+
+    private void stopCountdownTicks()
+    {
+        isCountdownTicking = false;
+
+        if(audioSource_countdownTick != null)
+        {
+            audioSource_countdownTick.Stop();
+        }
+    }
+
+
     public void update_hasActivatedSelfDestructState_SERVER()
     {
         if(NetworkServer.active)
@@ -60,7 +154,7 @@
             if(ship.syncVar_hasActivatedSelfDestructSequence == true)
             {
                 // Losing the engine cancels the countdown by clearing the synced flag, so no
-                // explosion follows.
+                // explosion follows. Clients stop ticking once the cleared flag reaches them.
                 if(ship.engineFixture == null || ship.engineFixture.shipFixture.isDestroyed)
                 {
                     ship.NetworksyncVar_hasActivatedSelfDestructSequence = false; // Abort Self Destruct Sequence
@@ -95,6 +189,10 @@
 
         // Reset Time
         time_elapsed_fromActivatedSelfDestructSequence = 0f;
+
+        // Restart Countdown Ticks
+        countdownTick_lastPlayedSecond = -1;
+        isCountdownTicking = true;
 
         // Set Ship Movement To False
         ship.getShipMovement().setAllPlayerMovementInputToFalse();
